Product category codes are looked up one at a time, but the business layer gives no way to ask whether a code is already taken or to add a category only when its code is still free. Callers must repeat that lookup themselves before each insert, or risk duplicate codes.

Today `Insert` passes the category object straight to the DAL with no check in this layer. `Selectbycode` does look a category up by the code set on the passed object. From its use elsewhere in the program, it returns the matching object for a stored code such as "PH" and null for an unknown code such as "XX". So all the pieces for a duplicate check exist. They are just never combined. Any screen that creates categories has to build a probe object, call `Selectbycode` and compare with null before it inserts. Forgetting that step quietly produces two categories with the same code, and then a later lookup by code picks one of them.

I want two small additions that build on the existing lookup. The first is `CodeExists(string code)`, which answers yes or no for a plain code string. The second is `InsertIfCodeFree`, next to `Insert`, which returns 0 and does nothing when the code is taken, and otherwise delegates to the DAL insert and returns its result. I am not changing `Insert` itself to reject duplicates. Callers today rely on it inserting whatever they pass and returning the new ID, and the DAL may already enforce or permit duplicates in ways I should not override here. Returning 0 rather than throwing matches the file's int-returning style, and 0 is probably never a real identity value.

For edge cases, a null or empty code counts as "not existing". Categories without a code are not held to uniqueness, and a code-less probe would otherwise ask the DAL to match on nothing. The check and the insert are two separate calls, so this is not atomic against a concurrent insert. That remains the database's job.

Take an example. With "PH" already stored, `CodeExists("PH")` gives true, and `InsertIfCodeFree` with Code "PH" returns 0 and inserts nothing. With Code "RA" not yet stored, it inserts and returns the new ID, exactly as `Insert` would. A test should pin down both cases, plus an empty code being reported as not existing.

@@ -32,6 +32,19 @@
         public int Insert(cmsProductCategoryDO objcmsProductCategoryDO)
         {
             // The category object goes to the DAL with no check in this layer.
+            return objcmsProductCategoryDAL.Insert(objcmsProductCategoryDO);
+        }
+        /// <summary>
+        /// Inserts the category only when its code is not used yet; an empty code is never checked.
+        /// </summary>
+        /// <param name="objcmsProductCategoryDO">cmsProductCategory Đối tượng cần thêm mới </param>
+        /// <returns>The result of the DAL insert, or 0 when the code already exists.</returns>
+        public int InsertIfCodeFree(cmsProductCategoryDO objcmsProductCategoryDO)
+        {
+            if (CodeExists(objcmsProductCategoryDO.Code))
+            {
+                return 0;
+            }
             return objcmsProductCategoryDAL.Insert(objcmsProductCategoryDO);
         }
         /// <summary>
@@ -93,6 +106,17 @@
       
     }
     /// <summary>
+    /// Returns true when a category with the given code is already stored; an empty code never counts.
+    /// </summary>
+    public bool CodeExists(string code)
+    {
+      if (string.IsNullOrEmpty(code))
+      {
+        return false;
+      }
+      return objcmsProductCategoryDAL.Selectbycode(new cmsProductCategoryDO { Code = code }) != null;
+    }
+    /// <summary>
     /// Takes no arguments; which categories make up the result is decided entirely by the DAL.
     /// </summary>
     public DataTable SelectHomePage()
